Saving quest data for a map only writes one status file per current quest. Files from quests that were deleted or renamed in the editor stay in the map's quest folder and come back the next time the map loads. Saving should leave exactly the current quests on disk.

SerializeMapStatusData makes sure the map's folder under DIRECTORY_SAVEDATA_QUEST exists. It then writes one "{mapId}.{StatusId}.status" file for each entry in mapData, opening each with FileMode.Create, which overwrites a file with the same name. Nothing removes a file whose quest no longer exists. DeserializeMapStatusData loads every file in that folder matching "{mapId}.*.status", and the editor probably fills mapDataWithQuest straight from it. Take a folder holding 12.7_1.status and 12.8_1.status where the editor now has only quest 7_1. Today a save rewrites 12.7_1.status and leaves 12.8_1.status alone, so the next load brings 8_1 back along with its tag "8". After the change the same save rewrites 12.7_1.status and deletes 12.8_1.status.

I could clear the whole folder before writing, but a crash partway through the loop would then lose every quest. Instead I list the matching files before the loop, using the same "{mapId}.*.status" pattern the loader uses, so only files the loader would read are touched. Each written file is struck off that list, and whatever is left is deleted once all current quests have been saved. Directory.GetFiles builds its paths with its own separator, while fileName is joined with "/", so I compare by Path.GetFileName rather than by full path. I compare case-insensitively, because on Windows FileMode.Create keeps an existing file's original casing. An exact comparison there could delete the file that was just written.

If mapData is empty, every status file for the map is deleted, which matches an editor with no quests left. The early returns at the top of the method still skip everything, so a missing editor deletes nothing. Files that don't start with "{mapId}." are never touched.

A test should save two quests, remove one from mapDataWithQuest and save again. DeserializeMapStatusData should then return exactly one quest id and only its tag.

@@ -416,6 +416,12 @@
 
         if(!Directory.Exists(GameDefines.DIRECTORY_SAVEDATA_QUEST + "/" + mapId))
             Directory.CreateDirectory(GameDefines.DIRECTORY_SAVEDATA_QUEST + "/" + mapId);
+
+        // Status files already on disk for this map, matched the same way DeserializeMapStatusData
+        // finds them. Each file rewritten below is struck off; whatever is left belongs to a quest
+        // that no longer exists and is deleted once every current quest has been saved.
+        string fileFilter = string.Format("{0}.*.status", mapId);
+        List<string> staleFiles = new List<string>(Directory.GetFiles(GameDefines.DIRECTORY_SAVEDATA_QUEST + "/" + mapId, fileFilter));
 
         //Serialize
         //for each Quest
@@ -470,7 +476,13 @@
             // DeserializeMapStatusData's filter matches.
             string fileName = string.Format("{0}/{1}/{2}.{3}.status", GameDefines.DIRECTORY_SAVEDATA_QUEST, mapId, mapId, StatusId);
             SavePBToFile(status, fileName);
-        }
+            // Compared by file name only, since GetFiles and fileName may join folders with
+            // different separators.
+            string savedName = Path.GetFileName(fileName);
+            staleFiles.RemoveAll(f => string.Equals(Path.GetFileName(f), savedName, StringComparison.OrdinalIgnoreCase));
+        }
+        foreach (var stale in staleFiles)
+            File.Delete(stale);
     }
 
     public static PBMap DeserializeMapData(string mapId)
